Refreshing the tacit box gift configuration throws away good data. The gift ids and box configs are empty for as long as the request runs, and they stay empty if it fails, while the base config keeps its old value. Two overlapping refreshes can also leave every entry in the lists twice.

A refresh should leave the last loaded data readable until a complete new set is ready, and a failed one should change nothing. When refreshes overlap, the data should come from the latest started one that succeeded. Lists already handed out should no longer change.

UpTacitBoxGiftConf empties TacitBoxGiftList and TacitBoxConfListData first, then awaits the request, and fills the same two list objects only if res.IsSuccess is true. TacitBoxBaseData is handled differently: nothing touches it until a response succeeds, and then it gets a new object. So the three values, which come from one response and belong together, are out of step for the whole await, and remain so after a failure.

The failure case is the one a user would meet. TacitBoxSendGiftViewModel awaits the refresh as a bare statement, so the returned NetworkError goes unused there, and then reads the base data and loops over both lists. Say the lists hold gifts 11 and 12 and two boxes from an earlier load, and the next request fails. Under the present lines the view model gets the old base config with no gifts and no boxes. With the new lines it gets 11, 12, both boxes and the base config that came with them.

The second problem comes from clearing before the await and adding after it. If refresh A and refresh B both start before either response arrives, both clear lists that are then empty, and each appends its own response. With 11 and 12 in both responses the gift list ends as 11, 12, 11, 12, and the box list doubles in the same way. Nothing in the method prevents a second call during the first, and since the data is static, any two callers are enough.

The cause is the same in both cases: the shared lists serve as the working area. I want to build the gift list, the base bean and the box list in locals, and assign the three properties only once all of them exist. That also covers an exception part way through a response. Today, if the second box config fails to convert, the gift list is full, the base config is new and the box list holds one entry. With locals the exception still reaches the caller, but the properties keep their previous values.

Moving the two Clear calls to just after the success check would be a smaller change, and it would fix both the failed request and the doubling. I don't prefer it, because it still mutates list objects that someone else may be enumerating, and still leaves a half-filled state if a conversion throws. Emptying the base config on failure would make the three values consistent, but only by losing more data. Assigning fresh lists avoids all of this, and it matches how the base config is already replaced.

Assigning alone leaves one gap: with overlapping refreshes, the response that arrives last would win, even if its refresh began first. So each refresh takes a number before its request, and a success is published only if its number is higher than that of the data already in place. If A is 1 and B is 2 and B's response arrives first, B is published and A's later response is dropped, so A's caller reads B's data. If B fails instead, the published number stays below 1 and A's response is still used. Comparing against the last published number rather than the last started one is what makes that second case work.

The continuation after the await may run on different threads, so I take the number with Interlocked.Increment, which needs the System.Threading import, and put the comparison and the three assignments under a lock. The lock orders writers only. A reader on another thread that reads the three properties one after another could still straddle a replacement. Closing that would need a single object holding all three, and I leave it, since the public properties with their setters have to keep working as they are.

One difference is visible to callers: each successful refresh now puts new list objects in the properties, so code that kept a reference to an old list no longer sees it update. The send view model reads the properties again after the await and copies both lists with ToList, so it is unaffected. Any other code that holds on to a list is probably rare but still has to be checked. A successful response with no gifts still gives an empty list, and the method still returns res.Error in every case.

Tests should pin down that the old values are readable while a request is pending, that a failure leaves all three properties as they were, and that a throwing conversion does the same. For two overlapping refreshes they should check both arrival orders, with no doubled entries and the later-started data in place, plus the case where the later one fails and the earlier one succeeds. The header comment describes the emptying, so it has to change too, and the method's summary should state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Holds tacit box gift ids, box configs and the base config in static members and refreshes them
  * from one server request. It also reports two analytics events, one for button clicks and one for
- * window opens. Because the data is static, every caller reads the same lists, and a refresh
- * empties them before the request returns.
+ * window opens. Because the data is static, every caller reads the same lists. A refresh builds a
+ * complete new set and replaces all three values only after its request succeeds, so the last
+ * loaded data stays readable while a request runs and after one fails.
  */
 using LibCore.Network;
 using LibCore.Service;
@@ -10,6 +11,7 @@
 using Protocol.Api.UserStatus;
 using ServiceApi.TacitBox;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using ServiceApi.TacitBox.Bean;
 using Fenverel.Utils;
@@ -25,29 +27,53 @@
         public static List<TacitBoxConfBean> TacitBoxConfListData { get; set; } = new List<TacitBoxConfBean>();
         public static TelremexCfgTacitBoxBaseBean TacitBoxBaseData { get; set; }
 
+        // Held while a refresh compares its number and replaces the three properties above.
+        private static readonly object refreshLock = new object();
+
+        // Number given to the most recently started refresh.
+        private static int lastStartedRefresh;
+
+        // Number of the refresh that last replaced the properties, 0 until one succeeds.
+        private static int lastPublishedRefresh;
+
         /// <summary>
         /// 刷新暗语宝箱礼物配置
+        /// 请求成功后整体替换数据，失败时保留上一次成功的数据
+        /// 多次刷新重叠时，以最后发起且成功的一次为准
         /// </summary>
         public static async Task<NetworkError> UpTacitBoxGiftConf()
         {
-            // Cleared before the request, so both lists are empty during the await and stay empty
-            // after a failed request, while TacitBoxBaseData keeps its previous value.
-            TacitBoxGiftList.Clear();
-            TacitBoxConfListData.Clear();
+            // Taken before the request, so that responses are ordered by when their refresh began
+            // and not by when they arrived.
+            int refresh = Interlocked.Increment(ref lastStartedRefresh);
 
             NetworkResult<TacitBoxGiftConfRes> res = await new TacitBoxGiftConf(new TacitBoxGiftConfReq()).Execute<TacitBoxGiftConfRes>();
             if (res.IsSuccess)
             {
+                // Built in full before anything is replaced, so an exception while reading the
+                // response leaves the previous data in place.
+                var giftList = new List<long>();
                 foreach (var gift in res.Response.GiftCfg.GiftId)
                 {
-                    TacitBoxGiftList.Add(gift);
+                    giftList.Add(gift);
                 }
-                // Replaced by a new object on each successful refresh rather than updated in
-                // place.
-                TacitBoxBaseData = new TelremexCfgTacitBoxBaseBean(res.Response.BaseCfg);
+                var baseData = new TelremexCfgTacitBoxBaseBean(res.Response.BaseCfg);
+                var confList = new List<TacitBoxConfBean>();
                 foreach (var gift in res.Response.BoxCfg)
                 {
-                    TacitBoxConfListData.Add(new TacitBoxConfBean(gift));
+                    confList.Add(new TacitBoxConfBean(gift));
+                }
+
+                lock (refreshLock)
+                {
+                    // Skipped when a refresh that began later has already delivered its data.
+                    if (refresh > lastPublishedRefresh)
+                    {
+                        lastPublishedRefresh = refresh;
+                        TacitBoxGiftList = giftList;
+                        TacitBoxConfListData = confList;
+                        TacitBoxBaseData = baseData;
+                    }
                 }
             }
             return res.Error;
